Goods items can contain other goods items, but nothing looks after the nesting as a whole. An item can end up containing itself, and writing such an item recurses until the stack overflows and takes the process down. Adding an item that would close such a loop should be refused, and a loop built some other way should give an ordinary, catchable error before any output is touched. Callers also need to list every goods item below a given one, and to learn whether anything at any level is marked hazardous. Using one item in several places must keep working.

The class models a tree: a goods item holds a list of contained goods items, and each of those can hold more. The present members only deal with one level of it. addContainedGoodsItem appends whatever it receives, ContainedGoodsItems hands out the list itself, and getContainedGoodsItemcount counts the direct children. Nothing answers a question about the whole nesting, and nothing protects its shape.

The serious part is the shape. The loop over m_ContainedGoodsItem in setInnerClass calls setInnerClass on every child, and the comment above it already admits that an item containing itself recurses until the stack overflows. In .NET a stack overflow cannot be caught by ordinary code, so a simple mistake in assembling goods items ends the whole process. Shipment calls setInnerClass on its goods items, so one bad item there costs the complete document and everything else the process is doing.

A concrete case: a.addContainedGoodsItem(b) followed by b.addContainedGoodsItem(a). Today both calls succeed, because the method is a bare Add. Writing a then visits a, b, a, b without end. The mistake is made at the second call, but it only shows much later, with no usable message. I want the second call to fail, since that is where the programmer can still see what went wrong.

So addContainedGoodsItem asks whether the candidate is this very item, or already contains it at some depth. For the second call above the candidate is a and this is b. The list of a holds b, so containsGoodsItem returns true and an ArgumentException naming the parameter is thrown before the Add, leaving the list of b empty. The first call still passes, because b holds nothing at that moment.

Checking on add alone is not enough. ContainedGoodsItems returns the live list, so b.ContainedGoodsItems.Add(a) goes past any check in the add method. Returning a copy or a read-only view would close that door, but it would break callers who rightly fill the list through the property. I leave the property as it is, say in its comment that it is unchecked, and verify the nesting again at the point where a loop does the damage.

That second check belongs at the top of setInnerClass, before a new ID is assigned to the target. If it sat inside the recursion, the exception would arrive after part of the target had been overwritten. Run up front, it lets a caller catch the InvalidOperationException and still hold the target it passed in, untouched. For the loop built through the list, checkNesting marks a as in progress, descends to b, finds a still in progress and throws.

The recursion must not repeat that check at every level, or a long chain would be verified again from each of its members. I therefore keep setInnerClass with its signature as the entry point and move the copying into a private copyToInnerClass, which calls itself for contained items. Callers such as Shipment compile and behave as before for every nesting that is a real tree, and the order of the written elements does not move.

The rule has to be about loops and not about repetition. The same instance may sit in two cartons, or twice in one list, and today that simply writes it twice. A plain set of items already seen would reject this. checkNesting therefore keeps two states per item: false while its contents are being examined, true once they are finished. Meeting an unfinished item means a loop; meeting a finished one is only reuse. For a pallet whose list is c, c, the second c is already finished, so the pallet passes. The finished state also means that shared contents are examined once.

containsGoodsItem needs care of its own, because it can be asked about a structure that already has a loop made through the exposed list. It records the items it has visited and skips them, so it always ends. It compares by reference, since the question is whether this same object is down there and not whether a similar one is. An item that is not part of a loop does not contain itself, and the comment says so.

The other half of the need is reading the nesting. The HazardousRiskIndicator getter reports only the item's own nullable field, and false when that is unset. Take a pallet with no indicator that contains carton1 and carton2, where carton1 contains a drum with the indicator true. The pallet says false today, and a caller who wants the real answer has to write the recursion alone, with the same stack overflow waiting in it.

With the new members, getAllContainedGoodsItems on that pallet returns carton1, drum, carton2: each item directly ahead of its own contents, in list order. isHazardousAtAnyLevel on the pallet returns true because of the drum. I do not change what HazardousRiskIndicator returns. Folding the contents into it would make it disagree with IsHazardousRiskIndicatorSet and blur what was stated for the item itself. Its comment gains a pointer to the wider question instead. Nothing is set by asking, so the answer does not leak into the output.

getAllContainedGoodsItems runs the same nesting check first, so a loop gives the same InvalidOperationException there and not an endless walk. The hazard question uses that list and inherits the behaviour whatever the item's own indicator says, which is easier to rely on than an error that depends on the flag. An item reused in two places appears twice in the list, matching how often it is written. The result is a fresh list, so altering it does not alter the containment.

Null entries deserve a word. addContainedGoodsItem accepts null today, and the failure comes when the writing loop dereferences it. I keep that: the add check lets null through, and the walking methods step over it, so writing still fails with the same NullReferenceException. Extremely deep but loop-free nesting still uses one stack frame per level, both in the check and in the copying; that is a different limit and no realistic goods item gets near it.

Tests should pin down that adding an item to itself, and closing a loop of two or three items, throws ArgumentException and leaves the list unchanged. A loop made through ContainedGoodsItems should give InvalidOperationException from setInnerClass with the target's earlier ID object still in place, including when the loop lies below the item being written and does not pass through it. A shared item should still be written once per place. The pallet example should fix the order of the list and the hazard answer, along with the case where no indicator is set and the answer is false.

@@ -10,6 +10,9 @@
 /// Simple wrapper for one goods item. setInnerClass copies it into a GoodsItemType for XML output,
 /// and setOuterClass fills it from one. Optional single values are kept as null until set, and only
 /// non-null values are written out.
+/// Goods items can be nested through ContainedGoodsItems. The nesting must be free of loops: an item
+/// may be used in several places, but it must not contain itself at any depth. addContainedGoodsItem
+/// refuses to close such a loop, and setInnerClass refuses to write one.
 /// </summary>
 public class GoodsItem
 {
@@ -90,7 +93,8 @@
 /// <summary>
 /// Returns false both when the indicator is explicitly false and when it was never set. Only
 /// IsHazardousRiskIndicatorSet tells these apart. Unlike the reference getters, reading this one
-/// does not mark the value as set.
+/// does not mark the value as set. The value covers this goods item alone. Use isHazardousAtAnyLevel
+/// to take the contained goods items into account.
 /// </summary>
 public bool HazardousRiskIndicator {get { if (m_HazardousRiskIndicator != null) return (bool) m_HazardousRiskIndicator; else return default(bool); }set { m_HazardousRiskIndicator = value;}}
 /// <summary>
@@ -343,7 +347,9 @@
 public int getTemperaturecount(){return m_Temperature.Count;}
 
 /// <summary>
-/// Returns containedGoodsItems.	
+/// Returns containedGoodsItems, which are the items directly below this one. This is the live list,
+/// and items added to it here are not checked for loops until the nesting is written or walked. Use
+/// getAllContainedGoodsItems to get the items of every level.
 /// </summary>	
 public List<GoodsItem> ContainedGoodsItems{get { return m_ContainedGoodsItem;}}
 /// <summary>
@@ -351,9 +357,17 @@
 /// </summary>
 public GoodsItem getContainedGoodsItem(int index) {return m_ContainedGoodsItem[index];}
 /// <summary>
-/// Adds the given GoodsItem to the list.	
-/// </summary>
-public void addContainedGoodsItem(GoodsItem containedGoodsItem) {m_ContainedGoodsItem.Add(containedGoodsItem);}
+/// Adds the given GoodsItem to the list. Throws an ArgumentException and leaves the list unchanged
+/// if the given item is this one or already contains this one at any depth.
+/// </summary>
+public void addContainedGoodsItem(GoodsItem containedGoodsItem)
+{
+if (containedGoodsItem != null && (object.ReferenceEquals(containedGoodsItem, this) || containedGoodsItem.containsGoodsItem(this)))
+{
+	throw new ArgumentException("A goods item cannot contain itself, directly or through another contained item.", "containedGoodsItem");
+}
+m_ContainedGoodsItem.Add(containedGoodsItem);
+}
 /// <summary>
 /// Removes GoodsItem element at the given index.	
 /// </summary>
@@ -366,6 +380,88 @@
 /// Gets the count of GoodsItem list.	
 /// </summary>
 public int getContainedGoodsItemcount(){return m_ContainedGoodsItem.Count;}
+
+/// <summary>
+/// Returns true if the given instance is found below this goods item at any depth. Instances are
+/// compared by reference. An item does not count as containing itself unless the nesting has a loop.
+/// </summary>
+public bool containsGoodsItem(GoodsItem goodsItem) {return searchGoodsItem(goodsItem, new Dictionary<GoodsItem, bool>());}
+
+/// <summary>
+/// Returns the goods items of every level below this one in a new list. Each item comes directly
+/// before the items it contains. This item is not included, and an item used in several places is
+/// returned once for each place. Throws an InvalidOperationException if the nesting has a loop.
+/// </summary>
+public List<GoodsItem> getAllContainedGoodsItems()
+{
+checkNesting(new Dictionary<GoodsItem, bool>());
+List<GoodsItem> __all = new List<GoodsItem>();
+collectContainedGoodsItems(__all);
+return __all;
+}
+
+/// <summary>
+/// Returns true if HazardousRiskIndicator is true for this goods item or for any goods item below
+/// it. Unset indicators count as false, and none of them is marked as set by this call. Throws an
+/// InvalidOperationException if the nesting has a loop.
+/// </summary>
+public bool isHazardousAtAnyLevel()
+{
+bool __hazardous = HazardousRiskIndicator;
+foreach (GoodsItem __item in getAllContainedGoodsItems())
+{
+	if (__item.HazardousRiskIndicator) __hazardous = true;
+}
+return __hazardous;
+}
+
+/// <summary>
+/// Looks for the given instance below this item. Items already visited are skipped, so the search
+/// ends even if the nesting has a loop.
+/// </summary>
+private bool searchGoodsItem(GoodsItem goodsItem, Dictionary<GoodsItem, bool> visited)
+{
+foreach (GoodsItem __item in m_ContainedGoodsItem)
+{
+	if (__item == null || visited.ContainsKey(__item)) continue;
+	if (object.ReferenceEquals(__item, goodsItem)) return true;
+	visited.Add(__item, true);
+	if (__item.searchGoodsItem(goodsItem, visited)) return true;
+}
+return false;
+}
+
+/// <summary>
+/// Appends all items below this one to the given list. Only call it after checkNesting, because a
+/// loop would never end here.
+/// </summary>
+private void collectContainedGoodsItems(List<GoodsItem> all)
+{
+foreach (GoodsItem __item in m_ContainedGoodsItem)
+{
+	if (__item == null) continue;
+	all.Add(__item);
+	__item.collectContainedGoodsItems(all);
+}
+}
+
+/// <summary>
+/// Throws an InvalidOperationException if there is a loop at or below this item. The dictionary
+/// holds false for items whose contents are still being checked and true for finished ones. Only
+/// meeting an unfinished item is a loop. Meeting a finished one means it is used in several places.
+/// </summary>
+private void checkNesting(Dictionary<GoodsItem, bool> states)
+{
+states[this] = false;
+foreach (GoodsItem __item in m_ContainedGoodsItem)
+{
+	if (__item == null) continue;
+	bool __finished;
+	if (!states.TryGetValue(__item, out __finished)) __item.checkNesting(states);
+	else if (!__finished) throw new InvalidOperationException("The contained goods items form a loop: a goods item contains itself, directly or through another contained item.");
+}
+states[this] = true;
+}
 
 /// <summary>
 /// Reading this creates an empty Address and makes setInnerClass emit an OriginAddress element.
@@ -390,9 +486,20 @@
 /// <summary>
 /// Builds the XML-side object from this one. Optional elements are created only when their Is...Set
 /// flag is true. Every list on the target is cleared and refilled, so calling this twice on the
-/// same target does not duplicate entries.
+/// same target does not duplicate entries. The nesting is checked first, so a loop among the
+/// contained goods items gives an InvalidOperationException and leaves the target untouched.
 /// </summary>
 internal void setInnerClass(GoodsItemType innerClass)
+{
+checkNesting(new Dictionary<GoodsItem, bool>());
+copyToInnerClass(innerClass);
+}
+
+/// <summary>
+/// Does the copying for setInnerClass. It relies on the nesting having been checked there, once for
+/// all levels.
+/// </summary>
+private void copyToInnerClass(GoodsItemType innerClass)
 {
 // A fresh ID object is always created, so the ID element is present even when the Identifier is
 // empty.
@@ -472,14 +579,14 @@
 	__item.setInnerClass(__tmpTemperature);
 	innerClass.TemperatureCollection.Add(__tmpTemperature);
 }
-// Recursive: each contained item runs this same method. A goods item that contains itself,
-// directly or through another contained item, recurses until the stack overflows.
+// Recursive: each contained item runs this same method. setInnerClass has already ruled out loops
+// for all levels, so the recursion ends and the check is not repeated here.
 innerClass.ContainedGoodsItemCollection.Clear();
 ContainedGoodsItem __tmpContainedGoodsItem;
 foreach (Zennetro.SimpleUBL.Common.GoodsItem __item in m_ContainedGoodsItem)
 {
 	__tmpContainedGoodsItem = new ContainedGoodsItem();
-	__item.setInnerClass(__tmpContainedGoodsItem);
+	__item.copyToInnerClass(__tmpContainedGoodsItem);
 	innerClass.ContainedGoodsItemCollection.Add(__tmpContainedGoodsItem);
 }
 // The origin address is written last. It is skipped entirely unless it was set or its getter was
